The test harness can start the app fresh, on a new server and a new data folder, or restart it with everything kept. There is no way to do what a user does by clearing the app's storage in the phone settings: the app loses everything it saved on the device, while the server keeps its state. Tests of that case, such as a logged-in device whose local data is wiped while the server still holds the counts, cannot be written today. The harness should offer such a restart. The data folder's path should stay valid afterwards.

Today the harness has two ways to bring the app up. `Start` creates a brand-new temporary folder and a brand-new server, then launches. `Restart` calls `Device.Stop()` and then `Launch(noEmdk)`. `Launch` clears the app's static fields, points both URLs at `Server.Address`, creates a new `AndroidDevice.Device` and starts it on the same `DataDirectory`. The file's header comment says so directly: after a restart, what either side stored survives.

That leaves a real situation out. On a phone, a user or an administrator can clear the app's storage. The process dies, every file the app wrote is gone, and the server is untouched. That is the case where bugs in the app's first-run path meet a server that already knows this operator, their counts and their stock. A test can only get a fresh device through `Start`, and `Start` also gives it a fresh server. A test can only keep the server through `Restart`, and `Restart` keeps the device's files too. No combination gives "empty device, populated server".

I want a third entry point that stops the device, empties the data folder, and launches again on the same server. I will make it a separate public method, `ClearDataAndRestart(bool noEmdk = false)`, beside `Restart`. I could instead add a `clearData` flag to `Restart`. But the name of a separate method tells the reader of a test what happens, much as the system setting's label does, and `Restart()` calls elsewhere stay exactly as they read now. The order inside matters. The device must be stopped before the folder is touched, because a running app may hold files open. The folder must be emptied before `Launch`, so the new process finds nothing.

The folder itself has to stay. `DataDirectory` is get-only, and tests build paths from it. One test combines it with "older.apk" and with the package file name to place update files. If I deleted the folder and made a new temporary one, those paths would point at a stale location. So the helper, `EmptyDataDirectory`, deletes the contents and leaves the directory in place. It deletes the top-level files, then each top-level subdirectory recursively. It uses `GetFiles` and `GetDirectories`, which return arrays, so nothing is enumerated while it is being deleted.

Read-only files are the awkward edge. On Windows, deleting a file with the read-only attribute fails with an access error, and a recursive directory delete trips over the same file. The app or a test could plausibly leave such a file behind, for instance a downloaded package. So before deleting anything I walk every file under the folder with `SearchOption.AllDirectories` and set its attributes to `FileAttributes.Normal`. Another edge is the folder no longer existing, if the app itself removed it. Then `GetFiles` would throw, so the helper checks `folder.Exists` first. If the folder is missing, it creates it and returns, so the relaunched device still gets an empty folder at the same path.

Nothing else in `Launch` needs to change. Static state is already reset there by `ClearAppStatics`, which is also what a new process after clearing storage would have. The two GTIN caches are reinitialised there as well. The server keeps its `Store` untouched, because neither the new method nor the helper refers to `Server` beyond what `Launch` already does.

Take a concrete case. A test calls `RunningApp.Start()`, logs in with `StandardLogin`, and counts some stock so that the server's store holds a quantity for item 1001. Under `Restart()`, the device comes back on the same folder. `FirstScreen` then probably reflects the stored login rather than the scanner page, and any locally cached counts are still there. Under the new `ClearDataAndRestart()`, the folder is empty when the device starts. `FirstScreen` should then contain "page: LoginScannerPage" again, as it does right after `Start`, while `Server.Store.FindStock(1001)` still returns the quantity stored earlier. Another case: a test writes `Path.Combine(app.DataDirectory, "older.apk")` and then clears the data. Afterwards that path is unchanged, but the file no longer exists there.

The comments need to follow. The header paragraph currently describes only `Start`, `Launch` and `Restart`, so I add a sentence for the new restart and state that only the server's state survives it. The class summary gets a line that clearing data empties the folder but keeps it in place. The `Restart` summary gains a note that the app's files survive, which contrasts the two methods. `FirstScreen` gets a doc comment, because it is now set by three different entry points, and a reader should know it always holds the screen from the latest launch.

Tests built on this should pin down a few things. After `ClearDataAndRestart`, `DataDirectory` equals what it was before, and the directory exists and is empty. Server-side data recorded before the clear is still readable through `Server.Store`. `FirstScreen` shows the login scanner page for a previously logged-in device. Passing `noEmdk: true` reaches `Launch` unchanged, just as it does for `Restart`. A test that leaves a read-only file in the folder should also see the clear succeed rather than throw.

Existing callers are unaffected. `Start`, `Restart`, `Run`, `Login`, `Dispose` and all public properties keep their signatures and behaviour. The new method and the private helper are the only additions besides comments.

@@ -3,7 +3,8 @@
  * commands. Start makes a new temporary data folder and server. Launch then resets the app's
  * static fields, points its URLs at the server and starts a device, keeping the first screen it
  * reports. Restart stops only the device and launches again on the same folder and server, so what
- * either side stored survives.
+ * either side stored survives. ClearDataAndRestart also empties the folder before launching, as
+ * clearing the app's storage on a phone would, so only what the server stored survives.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The server stand-in and the device running the app, as a person starts them. Each start
-    /// clears the app's static state first, as a new process would.
+    /// clears the app's static state first, as a new process would. Clearing the data also empties
+    /// the data folder, though the folder itself stays where it is.
     /// </summary>
     public sealed class RunningApp : IDisposable
     {
@@ -30,6 +32,10 @@
         public ServerApp Server { get; }
         public AndroidDevice.Device Device { get; private set; }
         public string DataDirectory { get; }
+        /// <summary>
+        /// The first screen the device reported at the latest launch, whether by Start, Restart or
+        /// ClearDataAndRestart.
+        /// </summary>
         public string FirstScreen { get; private set; }
 
         RunningApp(ServerApp server, string dataDirectory)
@@ -47,10 +53,25 @@
             return app;
         }
 
-        /// <summary>Stops the device and starts the app again on the same data folder and server.</summary>
+        /// <summary>
+        /// Stops the device and starts the app again on the same data folder and server. The files
+        /// the app stored survive.
+        /// </summary>
         public void Restart(bool noEmdk = false)
         {
             Device.Stop();
+            Launch(noEmdk);
+        }
+
+        /// <summary>
+        /// Stops the device, empties the data folder as clearing the app's storage in the system
+        /// settings would, and starts the app again on the same server. What the server stored
+        /// survives; nothing the app stored on the device does.
+        /// </summary>
+        public void ClearDataAndRestart(bool noEmdk = false)
+        {
+            Device.Stop();
+            EmptyDataDirectory();
             Launch(noEmdk);
         }
 
@@ -66,6 +87,28 @@
         public string Run(string command) => Device.Run(command);
 
         public string Login(string qrCode = StandardLogin) => Run("scan QRCODE " + qrCode);
+
+        /// <summary>
+        /// Deletes every file and folder inside the data folder but keeps the folder itself, so
+        /// DataDirectory and the paths tests build from it stay valid. Read-only files are made
+        /// writable first, since Windows refuses to delete them otherwise.
+        /// </summary>
+        void EmptyDataDirectory()
+        {
+            var folder = new DirectoryInfo(DataDirectory);
+            if (!folder.Exists)
+            {
+                // The app may have removed the folder itself; a cleared app still gets an empty one.
+                folder.Create();
+                return;
+            }
+            foreach (var file in folder.GetFiles("*", SearchOption.AllDirectories))
+                file.Attributes = FileAttributes.Normal;
+            foreach (var file in folder.GetFiles())
+                file.Delete();
+            foreach (var directory in folder.GetDirectories())
+                directory.Delete(true);
+        }
 
         static void ClearAppStatics()
         {
